A cuckoo clock always starts on layer 2, whatever the level data says. The layer is written to and read back from the level file, but setup throws it away, so a clock saved on another layer comes back on layer 2. A clock set up without content info gets no layer, no visible layer object and no moving hands. A level entry with no layer attribute fails to load. The clock should start on its stored layer, capped to the layers it has, with only that layer's object showing. A clock without a stored layer should start on layer 2. The hand animation should run exactly once per clock.

Today `OnSetupByContentInfo` ignores its `info` argument completely. It sets `layer = 2`, switches on `layerObjects[layerObjects.Length - 1]` and starts `ClockAnimation`. Its own comment says the layer is always 2 whatever `info` holds. Yet `Serialize` writes a `layer` attribute and `Deserialize` parses it into `slotContent["layer"].Int`. The layer goes through a full save and load, and then setup discards it. A designer who places a clock on layer 1 gets layer 2 on the next load. That is the gap I want to close.

`OnSetup(Slot)` is a second hole. Its body is empty. If a clock is set up through that path with no content info, `layer` keeps its default of 0. No layer object is switched on and `ClockAnimation` never starts, so the hands stand still. The clock then has no hittable layer even though it looks like it should.

The restore step in the reaction code sets `cuckooClock.layer = 2` when it lifts the clock back up. So 2 is the "full" state the rest of the program assumes. I keep 2 as the fallback starting layer and give it a name, `defaultLayer`, so the two setup paths and the missing-data case share one value. I leave the reaction's own `2` alone. Lifting still restores the full clock, which is its job and not a question of the starting layer.

Both setup paths now go through one private routine, `ApplyStartLayer`. It turns anything below 1 into `defaultLayer`. It caps the result at `GetLayerCount()`, which is `layerObjects.Length`. It then shows the matching layer object and starts the hand animation. I cap at the layer count rather than trusting the stored number, because a layer with no object behind it can't be drawn. Under the present lines, layer 2 already pairs with the last object. With the usual two objects, that means layer L pairs with `layerObjects[L - 1]`.

Showing a layer goes into a public `ShowLayer(int)`. It sets each non-empty entry of `layerObjects` active exactly when its index equals `layer - 1`. The present code only ever switches one object on and never switches any off. That works only while every other layer object is inactive in the prefab. Once a clock can start on layer 1, the top object has to be hidden explicitly, or both would show. The empty-entry skip copies the `layerObjects[i]` truth test that `OnChangeLayer` already uses.

Here are two examples, with a clock holding two layer objects. Stored layer 1: today it gives `layer = 2` and `layerObjects[1]` shown. With the change it gives `layer = 1`, `layerObjects[0]` shown and `layerObjects[1]` hidden. Stored layer 5: today it gives 2. With the change it is capped to 2, with `layerObjects[1]` shown and `layerObjects[0]` hidden. A missing or zero stored value gives 2 and the last object, as today, apart from the explicit hiding of the other object.

One edge case differs from today. If a clock had only one layer object, the present code would report layer 2 while showing that object. The cap now reports layer 1. I think that is more honest, since the clock can't lose two layers with one object. Clocks with two objects, which the restore step's `2` suggests is the norm, behave exactly as before in the default case.

Reading the stored value uses `info["layer"].Int`. `Deserialize` assigns through the same indexer without creating the entry first, so the indexer probably hands back an entry for missing keys too. A clock whose data never had a layer should then read 0 and fall back to `defaultLayer`. I also treat a null `info` as 0, since that costs nothing and keeps the routine in one shape.

`Deserialize` currently calls `xContent.Attribute("layer").Value` directly. An entry without the attribute throws a `NullReferenceException` and the level fails to load. This belongs to the same feature: a missing stored layer should mean "use the default", not "crash". So it now stores 0 when the attribute is absent, and setup turns that 0 into `defaultLayer`. `Serialize` stays as it is, so the stored format does not change.

Running the animation once needs care. With two setup entry points, a clock that gets both calls would start `ClockAnimation` twice. Each hand would then turn twice per 0.1 s tick: hand 0 by -0.2 instead of -0.1 degrees, hand 1 by -2.4 instead of -1.2. I keep the `Coroutine` that `StartCoroutine` returns in `clockRoutine` and only start one while that field is null. `OnSetup` also skips its default when setup by content info has already run. If `OnSetup` runs first, the later content-info call still overrides the layer and visuals, but it does not start a second coroutine.

Keeping that handle brings one duty. If a killed clock object were reused, a stale non-null `clockRoutine` would stop the animation from ever starting again. So `OnKill` now stops the coroutine and clears the field, next to the listener removal it already does. The header comment describes the Initialize/OnKill pairing. I extend it to say that setup starts from the stored layer and that `OnKill` also ends the animation. I also replace the comment in `OnSetupByContentInfo`, which would otherwise be false.

I considered loading the layer in `Deserialize` straight onto the component, or having the restore step call `ShowLayer`. The first mixes level parsing with scene state, and `Deserialize` only writes into `SlotContent`. The second touches reaction code this task doesn't need. Hit handling, `OnChangeLayer`, `Destroying` and the per-tick hand angles all stay as they are.

A test should pin these cases. Setup with stored layer 1 gives `layer == 1`, only `layerObjects[0]` active, and the top object inactive. Stored layers 0 and 5 both end at 2 with only the last object active. `OnSetup` alone gives layer 2 with the hands turning. Calling both setup methods, in either order, turns hand 0 by exactly -0.1 per tick. Deserializing an element without `layer` stores 0 instead of throwing. After `OnKill` and a fresh setup, the animation runs again.

@@ -4,7 +4,9 @@
  * destroy event and hits the clock's own slot. The layer drop goes through OnChangeLayer, which
  * pauses the hands, plays layer_down and sets changeLayer. CuckooClockReaction reads changeLayer
  * to lift the clock back up. Initialize subscribes to the event and OnKill unsubscribes, so the
- * two calls must stay paired.
+ * two calls must stay paired. Setup starts the clock on the layer stored in the level data, or on
+ * defaultLayer when there is none, and starts the hand animation once; OnKill also stops that
+ * animation so a reused clock can start it again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public int reactCount;
 	public bool pause = false;
 
+	// Layer a clock starts on when the level data gives no usable one. It matches the layer
+	// CuckooClockReaction restores after a lift.
+	const int defaultLayer = 2;
+
+	// Hand animation started by setup; kept so a second setup call does not start another one.
+	Coroutine clockRoutine;
+
 	public int layer { get; set; }
 	public bool hiddenLayer { get { return true; } set { } }
 
@@ -32,6 +41,10 @@
 
 	public override void OnKill() {
 		Project.onSlotContentPrepareToDestroy.RemoveListener(OnContentDestroyed);
+		if (clockRoutine != null) {
+			StopCoroutine(clockRoutine);
+			clockRoutine = null;
+		}
 	}
 
 	public int destroyReward {
@@ -104,11 +117,30 @@
 	}
 
 	public void OnSetupByContentInfo(Slot slot, SlotContent info) {
-		// The layer is always set to 2 whatever info holds, and only the last layer object is
-		// shown.
-		layer = 2;
-		layerObjects[layerObjects.Length - 1].SetActive(true);
-		StartCoroutine(ClockAnimation());
+		// Starts on the layer stored in info. A missing or non-positive value falls back to
+		// defaultLayer and anything above the layer count is capped, so exactly one layer object
+		// ends up shown.
+		int storedLayer = info != null ? info["layer"].Int : 0;
+		ApplyStartLayer(storedLayer);
+	}
+
+	void ApplyStartLayer(int startLayer) {
+		if (startLayer < 1)
+			startLayer = defaultLayer;
+		layer = Mathf.Min(startLayer, GetLayerCount());
+		ShowLayer(layer);
+		if (clockRoutine == null)
+			clockRoutine = StartCoroutine(ClockAnimation());
+	}
+
+	/// <summary>
+	/// Shows the layer object that belongs to the given layer, layerObjects[layer - 1], and hides
+	/// the others. Empty entries are skipped.
+	/// </summary>
+	public void ShowLayer(int layer) {
+		for (int i = 0; i < layerObjects.Length; i++)
+			if (layerObjects[i])
+				layerObjects[i].SetActive(i == layer - 1);
 	}
 
 	public override void Serialize(XElement xContent) {
@@ -116,11 +148,16 @@
 	}
 
 	public override void Deserialize(XElement xContent, SlotContent slotContent) {
-		slotContent["layer"].Int = int.Parse(xContent.Attribute("layer").Value);
+		// Entries saved without a layer attribute store 0, which setup reads as defaultLayer.
+		XAttribute xLayer = xContent.Attribute("layer");
+		slotContent["layer"].Int = xLayer != null ? int.Parse(xLayer.Value) : 0;
 	}
 
 	public void OnSetup(Slot slot) {
-
+		// Without content info the clock starts on defaultLayer, unless setup by content info
+		// has already run.
+		if (clockRoutine == null)
+			ApplyStartLayer(defaultLayer);
 	}
 
 	IEnumerator ClockAnimation() {
